The unit labels in the row header each spell out the same unit lookup and bracket formatting for capacity, drive power and current. The label layout should be defined in one place so the three cannot drift apart, with the header text staying exactly as it is.

RowHead2 writes its Q, P and I labels with three long statements that differ only in the letter, the UnitType and, for I, the use of Append instead of AppendLine. Each one nests UnitHelper.GetUnitByUnitType inside GetEnumDescription inside String.Format, with the letter baked into the format string. A change to the bracket style or to how the description is obtained has to be made in all three, and because the lines are so long, a mismatch between letter and unit type is easy to overlook.

I want a small private helper that takes the symbol and the unit type and returns the finished label without a line break. Newlines have to stay with the caller, because Q and P go through AppendLine while I goes through a plain Append, so the text has no trailing newline when the current is shown. Looping over symbol and type pairs would have to carry that difference as well as the IsCurrentVisible condition, which costs more than it saves. The capacity label also sits in an else branch, so I leave the branching alone and only replace how each label is built.

Take UnitType.Current with a unit whose description is "A". Today the format "I [{0}]" gives "I [A]"; with the helper, "{0} [{1}]" receives "I" and "A" and gives "I [A]" again. If the drive power unit is described as "kW", both forms give "P [kW]", followed by the newline from AppendLine. An empty description gives "P []" either way.

The lookup still runs each time a label is built, so a changed unit setting is picked up just as it is now. The helper can be static since it uses no instance state, and private since only this header needs it. A test should pin the complete header string with the current shown and hidden, including the line breaks, and cover the else branch for Q so that each symbol is checked against its own unit.

@@ -46,15 +46,25 @@
                 }
                 else
                 {
-                    sb.AppendLine(String.Format("Q [{0}]", Zeta.EnterpriseLibrary.Tools.StringHelper.GetEnumDescription(UnitHelper.GetUnitByUnitType(UnitType.RefrigerantCapacity))));
-                }
-                sb.AppendLine(String.Format("P [{0}]", Zeta.EnterpriseLibrary.Tools.StringHelper.GetEnumDescription(UnitHelper.GetUnitByUnitType(UnitType.DrivePower))));
+                    sb.AppendLine(GetUnitLabel("Q", UnitType.RefrigerantCapacity));
+                }
+                sb.AppendLine(GetUnitLabel("P", UnitType.DrivePower));
                 if (IsCurrentVisible)
                 {
-                    sb.Append(String.Format("I [{0}]", Zeta.EnterpriseLibrary.Tools.StringHelper.GetEnumDescription(UnitHelper.GetUnitByUnitType(UnitType.Current))));
+                    sb.Append(GetUnitLabel("I", UnitType.Current));
                 }
                 return sb.ToString();
             }
+        }
+
+        /// <summary>
+        /// Builds one header label: the symbol, followed by the description of the unit in use for
+        /// the given unit type in square brackets. No newline is added; that is up to the caller.
+        /// </summary>
+        private static string GetUnitLabel(string symbol, UnitType unitType)
+        {
+            return String.Format("{0} [{1}]", symbol,
+                Zeta.EnterpriseLibrary.Tools.StringHelper.GetEnumDescription(UnitHelper.GetUnitByUnitType(unitType)));
         }
 
         /// <summary>
